Resetting FileStart is fragile whenever more than one FileStart process is running. If one of them exits by itself or refuses to be killed, the kill loop stops at that process and the remaining ones keep running. A process that needs more than a second to shut down also blocks the restart. In both cases no new instance is started, yet the log still reports the reset as done. The reset should try to kill every matching process and wait long enough for them to actually exit. When a FileStart instance survives anyway, the log should say so.

Today `ShutdownProcess` gets the processes by name and walks them by index up to `GetUpperBound(0)`, calling `Kill()` on each one whose `ProcessName` matches. It then calls `Thread.Sleep(1000)`. All of this sits inside a single try block whose catch logs the error and returns. After that `LaunchFileStart` checks `Process.GetProcessesByName("FileStart").Length > 0` and starts the executable only when nothing is found. Main then logs "Reset FileStart" whatever happened.

The weakness is that one bad process ends the whole shutdown. `Kill()` throws when the process has already exited between the lookup and the kill, or when access is denied. That exception jumps straight to the outer catch. Every later index is never visited, and the one-second pause is skipped as well. Take two FileStart processes where the first exits on its own just before it is killed. Today the first `Kill()` throws and the error is logged. The second process is left alive, `LaunchFileStart` finds it, and no new instance starts, but "Reset FileStart" is still written. After the change the failure on index 0 is logged, index 1 is still killed, the wait covers it, and the launch goes ahead.

The fixed pause is the second half of the problem. The comment on it says it gives killed processes time to exit, but one second is a guess. A FileStart that takes longer to shut down is still in the process list when `LaunchFileStart` looks. The running check then skips the start without a word. The pause is also paid in full when the processes were gone long before it ended.

For the loop, I move the try/catch inside it, around the name comparison and the `Kill()`, so that a failure affects only that index. The catch body copies the file's existing pattern exactly: `ProjectData.SetProjectError`, `Common.WriteLog` with the date, message and the tail of the stack trace, then `ProjectData.ClearProjectError`. I put `ProcessName` inside the try too, so any surprise from a vanished process is handled the same way. A `bool[] killed` array sized `lastIndex + 1` records which indexes were actually killed. Inside the `checked` block that addition cannot overflow for any real process count.

For the wait, I replace the sleep with `WaitForExit` on each killed process, sharing one overall budget measured by a `Stopwatch`. I considered a larger sleep, but that makes the common case slower and still guesses. I also considered a separate timeout per process, but that lets the total grow with the number of matches. A shared budget ends as soon as the last killed process is gone and never waits longer than the budget in total. I set the budget in a class-level constant, `ExitWaitMilliseconds`, of 5000, so the worst-case wait sits in one visible place. `Stopwatch` lives in `System.Diagnostics`, which is already imported, and it is not disturbed by clock changes the way `DateTime.Now` arithmetic would be. `WaitForExit` can itself throw, for example on access, so each call gets the same try/catch pattern and a failure only skips waiting on that one process. When nothing was killed, the loop finds no true entries and returns immediately. Today, by contrast, the code sleeps whenever any match was found and no kill threw.

Take a single FileStart that needs two seconds to exit after being killed. Under the present lines the code sleeps one second, `LaunchFileStart` still sees the process, and nothing is started. Under the new lines `WaitForExit` is called with about 5000 milliseconds left and returns once the process has exited. The running check then finds nothing, and the executable is started.

In `LaunchFileStart` the only change is for the case where an instance still survives, because the kill failed or the budget ran out. Right now the method falls through silently and Main's "Reset FileStart" line suggests a fresh start. I add an error line in the same "Error: " plus timestamp form, saying FileStart is still running and was not restarted. The path building, the `File.Exists` check and the `Process.Start` call stay as they are. A missing executable still does nothing, as before. The method summary claims it otherwise does nothing, so I reword it to cover the new log line. The header comment at the top says the program waits one second, which becomes false, so I change it to describe the bounded wait for killed processes.

I am deliberately leaving the case-sensitive `Operators.CompareString` comparison and its comment unchanged, apart from extending the comment to mention skipped failures. The outer catch in `ShutdownProcess` also stays, because it still covers `GetProcessesByName` and anything outside the loops. The `System.Threading` import stays as well. The order in Main (read the debug setting, shut down, launch, log) is untouched, so the comment there about kill-then-launch still holds.

A test of this should pin down a few behaviours. With two matches where the first `Kill()` throws, the second must still be killed and one error line logged. A process that exits quickly must not hold the run for the full budget. A process that never exits must be waited on for no more than about `ExitWaitMilliseconds` overall, not that amount per process. When every kill fails, no wait happens at all. And when a FileStart remains after shutdown, `LaunchFileStart` writes the "still running" line and does not call `Process.Start`.

@@ -1,7 +1,8 @@
 /*
  * Restarts the FileStart program. Main reads the debug setting first, so that later WriteLog calls
- * know whether to log. It then kills every process named FileStart and waits one second, and
- * starts the program from the user's roaming AppData folder. Errors from each step are logged,
+ * know whether to log. It then kills every process named FileStart, waits up to five seconds for
+ * the killed ones to exit, and starts the program from the user's roaming AppData folder. A
+ * process that cannot be killed does not stop the others from being killed. Errors from each step are logged,
  * with the last eight characters of the stack trace, and do not stop the run.
  */
 namespace SyneBex
@@ -16,9 +17,13 @@
     [StandardModule]
     internal sealed class Initialize
     {
+        // Total time ShutdownProcess waits for all killed processes to exit.
+        private const int ExitWaitMilliseconds = 5000;
+
         /// <summary>
-        /// Starts the executable only when no FileStart process exists and the file is present;
-        /// otherwise it does nothing.
+        /// Starts the executable only when no FileStart process exists and the file is present.
+        /// When a FileStart process is still running it logs that the restart was skipped; when
+        /// the file is missing it does nothing.
         /// </summary>
         private static void LaunchFileStart()
         {
@@ -28,6 +33,12 @@
                 if (Process.GetProcessesByName("FileStart").Length > 0)
                 {
                     isFileStartRunning = true;
+                }
+                if (isFileStartRunning)
+                {
+                    // A FileStart that survived ShutdownProcess blocks the restart; record it so the
+                    // reset does not look successful when no fresh instance was started.
+                    Common.WriteLog("Error: " + DateTime.Now.ToString() + " FileStart still running, not restarted");
                 }
                 if (!isFileStartRunning)
                 {
@@ -71,18 +82,49 @@
                     if (processesByName.Length > 0)
                     {
                         int lastIndex = processesByName.GetUpperBound(0);
+                        bool[] killed = new bool[lastIndex + 1];
                         // Two matches give an upper bound of 1, so the loop checks indexes 0 and
-                        // 1, comparing each name case-sensitively before killing it.
+                        // 1, comparing each name case-sensitively before killing it. A process that
+                        // has already exited or cannot be killed is logged and skipped, so the
+                        // remaining matches are still killed.
                         for (int i = 0; i <= lastIndex; i++)
                         {
-                            if (Operators.CompareString(processesByName[i].ProcessName, processname, false) == 0)
+                            try
                             {
-                                processesByName[i].Kill();
+                                if (Operators.CompareString(processesByName[i].ProcessName, processname, false) == 0)
+                                {
+                                    processesByName[i].Kill();
+                                    killed[i] = true;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                ProjectData.SetProjectError(ex);
+                                Common.WriteLog("Error: " + DateTime.Now.ToString() + " " + ex.Message + " -" + ex.StackTrace.Substring(ex.StackTrace.Length - 8, 8));
+                                ProjectData.ClearProjectError();
                             }
                         }
-                        // The one-second pause gives killed processes time to exit, so the running
-                        // check in LaunchFileStart does not still find them.
-                        Thread.Sleep(1000);
+                        // Killed processes get up to ExitWaitMilliseconds in total to exit, so the
+                        // running check in LaunchFileStart does not still find them. The wait ends
+                        // once every killed process is gone and is skipped when none was killed.
+                        Stopwatch waited = Stopwatch.StartNew();
+                        for (int i = 0; i <= lastIndex; i++)
+                        {
+                            if (killed[i])
+                            {
+                                try
+                                {
+                                    int remaining = Math.Max(0, ExitWaitMilliseconds - (int)waited.ElapsedMilliseconds);
+                                    processesByName[i].WaitForExit(remaining);
+                                }
+                                catch (Exception ex)
+                                {
+                                    ProjectData.SetProjectError(ex);
+                                    Common.WriteLog("Error: " + DateTime.Now.ToString() + " " + ex.Message + " -" + ex.StackTrace.Substring(ex.StackTrace.Length - 8, 8));
+                                    ProjectData.ClearProjectError();
+                                }
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
